The configuration-list tests repeat the same mechanics in several places. The no-selection prompt text is copied into three assertions as a literal. Each of those checks is the same two steps: click a button, then compare the messages. Raw statements go through `DBUtils.Execute(_host.Context, ...)` each time, and single-column reads repeat the same query-and-project step. If the prompt wording changes, or a new button needs the same check, several places have to change in step. The tests should state that check and these database steps once, while checking exactly what they check today.

Three tests contain the same check: a toolbar button clicked with nothing selected only shows the selection prompt. The re-sync test, the enable test and the import test each write this out in full. They call `ClickBarItem` with the button key, then `Assert.Equal(new[] { "没有选择任何数据，请先选择数据！" }, ...Messages)` against the form that was clicked. The string literal appears three times. The two-line pattern appears three times too, once against the preset form rather than the list. Nothing ties the three copies together. A typo in one would only show up as a failing test, and it would be hard to tell from a wording change in the product.

The database setup has the same shape. Statements are run as `DBUtils.Execute(_host.Context, ...)`. That happens in the re-sync test (the `UPDATE ... SET FSynStatus='2'`), in the enable test (an `INSERT` with `FIsEnable` and `FSynStatus`) and in the service-helper test (a shorter `INSERT`). The class already wraps the read side in a private `Query` helper that hides `_host.Context`. The write side never got the same treatment, so every statement spells out the context.

Reads of a single column are also written out by hand. The re-sync test reads `Query("SELECT FSynStatus FROM T_ES_ENTITYCFG").Single()["FSynStatus"]`. The service-helper test reads `Query("SELECT FBillId FROM T_MY_LOG").Select(r => r["FBillId"])`. Both project one named field out of every row. They differ only in whether the result must be a single value.

My plan is to give each of these a single definition next to the existing `Query`. First, a private constant holds the prompt text, with a short comment saying it is what every list button shows when nothing is selected. Second, a private `Execute` mirrors `Query` and forwards to `DBUtils.Execute` with the host context. Third, a `Column` helper takes the SQL and a column name and returns that field from each row, in query order, as a list of objects. Fourth, a static helper takes the form and the bar item key, clicks it, and asserts that the messages equal an array holding only the prompt.

The click-and-check helper should take the form as a parameter and not use `_list` directly. The import test runs the check against the preset child form, so one helper covers all three sites only if the form is passed in. It can be static because it touches nothing on the instance; the constant it uses is implicitly static. That also makes clear that it does not quietly depend on which list the constructor opened.

I considered turning the no-selection checks into a separate `[Theory]` with one `InlineData` row per button. The code suggests this, since the three cases differ only by button and form. I am keeping them inline for three reasons. First, the re-sync test follows its prompt check with `Assert.DoesNotContain(_host.Calls, c => c.StartsWith("Refresh"))`, which belongs to that click. Second, the import test follows with `Assert.False(presets.IsClosed)` and then imports from the same still-open preset form. Third, the enable test later reads `_list.Messages.Last()` after a real enable. Pulling the first click out would change what those later steps run against. I would then have to copy the refresh and still-open assertions into the theory or drop them, and dropping checks is not acceptable in a test file.

I also considered a dedicated helper for inserting config rows. The two `INSERT` statements use different column lists, though. One sets only `FID` and `FObjectTypeId`, while the other also sets `FIsEnable` and `FSynStatus`. A helper with optional columns would hide which columns each test relies on, and the enable test depends on the inserted row being disabled. A plain `Execute` removes the repeated context argument and keeps each statement readable exactly as it runs.

The `Column` helper has to keep the current assertion types. `Query` returns dictionaries of `string` to `object`, so `r["FSynStatus"]` is an `object`. Today `Assert.Equal("1", ...)` therefore compares a string against an object, and the same holds for the `new object[] { "200001", "200002" }` comparison. `Column` returns `List<object>`. `Column(...).Single()` is still an `object`, and the list still compares element-wise against the expected `object[]`. The equality semantics do not change.

Take the service-helper read as an example. After the two `InitLogData` calls, `T_MY_LOG` holds rows whose `FBillId` values are "200001" and "200002". Today `Query(...).Select(r => r["FBillId"])` yields those two objects in that order. With the change, `Column("SELECT FBillId FROM T_MY_LOG", "FBillId")` yields a list holding the same two objects in the same order, and the assertion passes or fails in the same cases. Materialising with `ToList` makes no difference here, because `Query` already returns a list.

For the re-sync status check, the single seeded config row has `FSynStatus` set to '2' by the update before re-sync runs. After re-sync, today's `Query(...).Single()["FSynStatus"]` returns "1". With the change, `Column(..., "FSynStatus").Single()` returns the same "1". If re-sync ever left more than one row, `Single()` would still throw exactly as it does now. The check stays as strict as before.

Now the prompt helper on the preset form. Clicking `btnImport` on a freshly opened preset list with nothing selected gives `presets.Messages` holding just the prompt, so the helper's assertion passes. The test then still asserts `presets.IsClosed` is false before selecting rows 0 and 1 and importing. The order of operations on that form is unchanged.

Where the three prompt checks used to be, each becomes one call: `AssertNeedsSelection(_list, "btnReSyn")`, `AssertNeedsSelection(_list, "btnEnable")` and `AssertNeedsSelection(presets, "btnImport")`. The `UPDATE` and both `INSERT` statements become `Execute(...)` calls with identical SQL. The two single-column reads use `Column`. The surrounding comments still describe what happens. The re-sync comment about the prompt and the missing refresh is still true, because the refresh assertion stays right after the helper call. The enable comment about adding a second, disabled config still matches the statement it precedes.

No new imports are needed. `FormView` is already the field type, so the namespace that declares it is in scope. `System.Linq` is already imported for `Select`, `Single` and `ToList`, and `System.Collections.Generic` is there for `List<object>`. The `Query` helper stays as it is, because the enable test and the import test still use it to read several columns or count rows.

Nothing outside the class can depend on these helpers. They are all private, and xUnit only discovers the `[Fact]` methods, whose names and bodies keep the same assertions. Afterwards every expected value the tests compare is exactly what it is now. A change to the prompt wording is made in one place, and a new button that needs the no-selection check takes one line.

@@ -21,6 +21,9 @@
         private readonly HostPlatform _host = new HostPlatform();
         private readonly FormView _list;
 
+        // The prompt every list button shows when it is clicked with no rows selected.
+        private const string NoSelectionPrompt = "没有选择任何数据，请先选择数据！";
+
         public ConfigListTests()
         {
             // This must run before OpenList so the list sees the service as configured. A test
@@ -38,21 +41,40 @@
         /// </summary>
         private List<Dictionary<string, object>> Query(string sql) => DBUtils.Query(_host.Context, sql);
 
+        /// <summary>
+        /// Runs a statement against the host database, for tests that prepare rows before clicking.
+        /// </summary>
+        private void Execute(string sql) => DBUtils.Execute(_host.Context, sql);
+
+        /// <summary>
+        /// Returns one column of every row in query order, for checks that read a single field.
+        /// </summary>
+        private List<object> Column(string sql, string name) => Query(sql).Select(r => r[name]).ToList();
+
+        /// <summary>
+        /// Clicks a bar item on a form with no rows selected and checks that the selection prompt is
+        /// the only message the form shows.
+        /// </summary>
+        private static void AssertNeedsSelection(FormView form, string barItem)
+        {
+            form.ClickBarItem(barItem);
+            Assert.Equal(new[] { NoSelectionPrompt }, form.Messages);
+        }
+
         [Fact]
         public void ReSyncResetsTheStatusAndFillsThePresetConfigsLog()
         {
             // With no rows selected, re-sync only shows the selection prompt and never refreshes
             // the list.
-            _list.ClickBarItem("btnReSyn");
-            Assert.Equal(new[] { "没有选择任何数据，请先选择数据！" }, _list.Messages);
+            AssertNeedsSelection(_list, "btnReSyn");
             Assert.DoesNotContain(_host.Calls, c => c.StartsWith("Refresh"));
 
             // Moves the config to a status other than '1', so the reset performed by re-sync
             // becomes observable.
-            DBUtils.Execute(_host.Context, "UPDATE T_ES_ENTITYCFG SET FSynStatus='2'");
+            Execute("UPDATE T_ES_ENTITYCFG SET FSynStatus='2'");
             _list.SelectRows(0);
             _list.ClickBarItem("btnReSyn");
-            Assert.Equal("1", Query("SELECT FSynStatus FROM T_ES_ENTITYCFG").Single()["FSynStatus"]);
+            Assert.Equal("1", Column("SELECT FSynStatus FROM T_ES_ENTITYCFG", "FSynStatus").Single());
             // Re-sync fills the bill log with one pending row per bill. Ordering by FBillId lets
             // the five ids compare in sequence.
             var log = Query("SELECT FBillId, FStatus FROM T_ER_EXPENSEREIMB_ESLOG ORDER BY FBillId");
@@ -66,10 +88,9 @@
         [Fact]
         public void EnableCountsTheConfigsItEnabled()
         {
-            _list.ClickBarItem("btnEnable");
-            Assert.Equal(new[] { "没有选择任何数据，请先选择数据！" }, _list.Messages);
+            AssertNeedsSelection(_list, "btnEnable");
             // Adds a second, disabled config so that two rows can be selected.
-            DBUtils.Execute(_host.Context, "INSERT INTO T_ES_ENTITYCFG (FID, FObjectTypeId, FIsEnable, FSynStatus) VALUES ('9', 'BD_Expense', 0, '0')");
+            Execute("INSERT INTO T_ES_ENTITYCFG (FID, FObjectTypeId, FIsEnable, FSynStatus) VALUES ('9', 'BD_Expense', 0, '0')");
             // Refreshes so the new row exists at index 1 before it is selected.
             _list.Refresh();
             _list.SelectRows(0, 1);
@@ -112,8 +133,7 @@
             Assert.Equal(ShowType.MainNewTabPage, _list.ShownForms.Single().OpenStyle.ShowType);
             Assert.Equal("全局搜索对象系统预置列表", presets.Title);
             // Importing with nothing selected only prompts and keeps the preset form open.
-            presets.ClickBarItem("btnImport");
-            Assert.Equal(new[] { "没有选择任何数据，请先选择数据！" }, presets.Messages);
+            AssertNeedsSelection(presets, "btnImport");
             Assert.False(presets.IsClosed);
 
             // Imports the first two presets. The reimbursement bill already has a config and is
@@ -144,9 +164,9 @@
             // here 200001 and 200002.
             ESEntityConfigServiceHelper.InitLogData(_host.Context, "T_MY_LOG", "FID", "T_BD_EXPENSE");
             ESEntityConfigServiceHelper.InitLogData(_host.Context, "T_MY_LOG", "FID", "T_BD_EXPENSE");
-            Assert.Equal(new object[] { "200001", "200002" }, Query("SELECT FBillId FROM T_MY_LOG").Select(r => r["FBillId"]));
+            Assert.Equal(new object[] { "200001", "200002" }, Column("SELECT FBillId FROM T_MY_LOG", "FBillId"));
 
-            DBUtils.Execute(_host.Context, "INSERT INTO T_ES_ENTITYCFG (FID, FObjectTypeId) VALUES ('9', 'BD_Expense')");
+            Execute("INSERT INTO T_ES_ENTITYCFG (FID, FObjectTypeId) VALUES ('9', 'BD_Expense')");
             // An empty id list enables nothing and returns 0.
             Assert.Equal(0, ESEntityConfigServiceHelper.SetEnableBatch(_host.Context, new List<string>()));
             // Only '9' has a config row. The ids with no config row are skipped, so the count is
